The overlay always goes into the recording at full strength. There is no way to record it fainter than it looks on screen, or to take it out of the picture for a while, without touching the on-screen layers themselves.

Let the owner of the compositor set, at any time during a recording, how strongly the whole overlay shows in the video, from not at all to full. Out-of-range values count as the nearest end, and a value that is not a number counts as full. At zero the overlay must really disappear from the recording. Full strength stays the default, with today's result.

At present Render copies the canvas into bgra, runs Unpremultiply over it and hands the array to PushOverlay. Nothing between the copy and the push can weaken the picture, and the only public lever beside Dispose is Invalidate, which just asks for another frame. Whatever strength the layers have when they are drawn is the strength they have in the video.

A caller could lower the opacity of the layer visuals, but those are probably the same visuals the user sees, so the screen would fade along with the recording. What is missing is a setting that belongs to the recording alone, and the compositor is the right owner because it holds the last form of the picture before the recorder gets it. I add an Opacity property from 0 to 1, starting at 1.

I considered a strength per layer. The layers come from a delegate supplied by the caller, so carrying another value there would change the type that callers have to provide. It would also give a different picture: two overlapping layers at half strength show through each other, whereas one factor over the finished composite keeps them looking as they do on screen, only fainter. The need here is the overlay as a whole, so one factor on the final pixels is both smaller and closer to what is wanted.

The order of the pixel work matters. The recorder is given straight alpha, where colour and coverage are independent, so weakening means scaling the alpha byte and leaving blue, green and red alone. That has to come after Unpremultiply, which divides by the alpha it finds. Take a premultiplied colour byte of 64 at alpha 128. Unpremultiply gives 64 * 255 / 128, which is 127, and today the pixel is pushed as colour 127 at alpha 128. With Opacity at 0.5 it becomes colour 127 at alpha 64. If the alpha were halved first, the division would be 64 * 255 / 64, so the colour would come out as 255, far too bright.

An opaque pixel is the other simple case. Today alpha 255 is pushed as 255. At 0.5 the product is 127.5, which Math.Round takes to the even neighbour, 128; at 0.25 it is 63.75 and becomes 64. At 1 the fading step returns before touching the array, so the default keeps exactly the bytes that Unpremultiply leaves.

Zero deserves its own path. Rendering all the layers only to multiply them away is waste, so Render pushes a fresh array of width * height * 4 zero bytes instead, 8,294,400 of them at 1920x1080, and returns before asking for the window. The existing comment in the catch block says the recorder keeps the last overlay it was given, so one such frame is enough. A _blank flag remembers that it went through, and further Invalidate calls while hidden cost nothing more than a check. The flag is reset just before a visible frame is pushed, not when the property changes: if a visible frame fails while rendering, the recorder still holds the blank one and the flag stays true to that.

That same catch block hides a trap. It swallows every exception and leaves the previous overlay in place, which is harmless for an ordinary frame but wrong for the one that is meant to remove the overlay: a single failed push would leave the old picture in the video until something else marked the compositor dirty. So when the opacity is zero the catch sets _dirty again and the next tick retries. If the recorder keeps refusing, the attempt repeats on each tick until it succeeds, the opacity is raised or the compositor is disposed. I accept that cost. Failures at any other opacity are skipped just as they are now.

The setter limits its input with Math.Clamp, so -0.2 becomes 0 and 3 becomes 1. Math.Clamp passes NaN through, and casting NaN to a byte gives no useful alpha, so NaN is read as 1, the default. Setting the value already in force returns early and asks for no frame. Any real change marks the compositor dirty, otherwise a static overlay would keep its old strength until a layer happened to change.

Render reads the field once into a local, so one frame is made with one value even if a callback alters the property while it runs; the setter's dirty mark then brings a further frame with the new value. Very small opacities can round a faint alpha to 0, which is fine, since a straight-alpha pixel with no coverage contributes no colour.

A test should pin four things: the pushed bytes at the default are the unpremultiplied ones; at 0.5 only every fourth byte differs, with 255 becoming 128; at 0 a single all-zero array arrives however often Invalidate is called; and a push that throws at 0 is tried again. Raising the value from 0 should bring the layers back without a separate Invalidate.

@@ -26,6 +26,11 @@
     /// Starts dirty so the first tick pushes a frame even before any Invalidate.
     /// </summary>
     private bool _dirty = true;
+    private double _opacity = 1d;
+    /// <summary>
+    /// True while the last overlay pushed is the fully transparent one, so it is not pushed again.
+    /// </summary>
+    private bool _blank;
 
     public OverlayCompositor(VideoRecorder recorder, Func<PixelRect> window,
         Func<IEnumerable<(Visual Layer, PixelRect Bounds)>> sources)
@@ -35,6 +40,23 @@
         // tick dirty again.
         _timer.Tick += (_, _) => { if (_dirty) { _dirty = false; Render(); } };
         _timer.Start();
+    }
+
+    /// <summary>
+    /// How strongly the whole overlay shows in the recording, from 0 (not at all) to 1 (as drawn). The layers on screen are not affected.
+    /// Values outside the range count as the nearest end, NaN as 1. A change takes effect with the next tick.
+    /// </summary>
+    public double Opacity
+    {
+        get => _opacity;
+        set
+        {
+            // Math.Clamp lets NaN through, so it is handled first.
+            var opacity = double.IsNaN(value) ? 1d : Math.Clamp(value, 0d, 1d);
+            if (opacity == _opacity) return;
+            _opacity = opacity;
+            _dirty = true;
+        }
     }
 
     public void Invalidate() => _dirty = true;
@@ -53,6 +75,17 @@
         if (width <= 0 || height <= 0) return;
         try
         {
+            var opacity = _opacity;
+            if (opacity <= 0)
+            {
+                // All zero bytes are fully transparent. The recorder keeps the last overlay, so one
+                // such frame is enough however often the layers change meanwhile.
+                if (_blank) return;
+                _recorder.PushOverlay(new byte[width * height * 4]);
+                _blank = true;
+                return;
+            }
+
             var window = _window();
             var area = new Box(window.X, window.Y, window.Width, window.Height);
             // Created once, since the output size is fixed when the compositor is built.
@@ -78,11 +111,16 @@
             try { _canvas.CopyPixels(new PixelRect(0, 0, width, height), pinned.AddrOfPinnedObject(), bgra.Length, width * 4); }
             finally { pinned.Free(); }
             Unpremultiply(bgra);
+            // After Unpremultiply, which divides by the alpha the pixels were rendered with.
+            Fade(bgra, opacity);
+            _blank = false;
             _recorder.PushOverlay(bgra);
         }
         catch (Exception)
         {
             // A frame that fails to render is skipped; the recorder keeps the last overlay it was given.
+            // At opacity 0 that overlay would stay in the recording, so the next tick tries again.
+            if (_opacity <= 0) _dirty = true;
         }
     }
 
@@ -118,4 +156,15 @@
             bgra[i + 2] = (byte)Math.Min(255, bgra[i + 2] * 255 / alpha);
         }
     }
+
+    /// <summary>Weaken the whole picture by scaling its alpha; with straight alpha the colours stay as they are.</summary>
+    private static void Fade(byte[] bgra, double opacity)
+    {
+        if (opacity >= 1) return;
+        // Alpha is the fourth byte of each pixel; 255 at opacity 0.25 becomes 64.
+        for (var i = 3; i < bgra.Length; i += 4)
+        {
+            bgra[i] = (byte)Math.Round(bgra[i] * opacity);
+        }
+    }
 }
